Asking questions about the player's cars changes the saved progress. Checking for an affordable car, or looking for one to unlock, leaves a blank unowned record for nearly every car visited, and a failed AddCar leaves one too. Those records then count as cars: HasAnyCarUpdatable can report an upgrade for a car the player does not own, and an unowned car can become the current one.

Checks should leave the save alone, only owned cars should count for upgrades, and the default current car should be an owned one when there is one. GetCarUserInfo must keep working for existing callers.

The root of this is that CarData has only one way to look at a car. GetCarUserInfo walks carInfos, and when no id matches it builds a blank entry, appends it and returns it. That suits a caller about to change the car, but it is wrong for a caller that only wants to know whether the car is owned. Since carInfos carries the Serialize attribute, each such question ends up in the player's progress.

The scans show the effect most clearly. HasAnyCarAfford takes every key from carDB, skips monsters, and calls GetCarUserInfo on each remaining key merely to read isGot. Say the table has non-monster cars 1000, 2000 and 3000, the player owns only 1000, and neither other car is affordable. Today one call takes carInfos from one entry to three and returns false. With a lookup that only reads, the answer is still false and the list still holds one entry.

GetUnlockCar has the same habit, with one complication: it returns a CarUserInfo, and whoever receives it may well add chips to it or hold on to it. That object has to be the stored one, or changes made to it would be lost. So I keep creation for the car that is actually returned and drop it for the cars that are merely passed over. With the same table, GetUnlockCar(2000) today stores both 2000 and 3000 and returns 3000; afterwards it returns 3000 and stores only that one.

The blank records matter beyond their size because HasAnyCarUpdatable goes through every stored entry and asks Updatable without looking at isGot. In the example, once 2000 and 3000 have been stored by the affordability check, either can make the upgrade check true while the owned car 1000 has nothing to offer. The result then depends on which question is asked first, which is a poor basis for any hint shown to the player.

Stopping the scans from creating entries is not enough to cure that. Existing saves probably already contain blank records, and AddChips deliberately creates an entry for a car the player does not own yet. So HasAnyCarUpdatable needs its own ownership test. I put isGot first, which also avoids the upgrade lookup for unowned cars. CarUserInfo.Updatable itself stays out of this, because the car screen asks it about a single car and this work should not alter that answer.

GetCurCarUserInfo has a quieter version of the same confusion. When curCarId is negative it takes carInfos[0], whatever that is. If the list is 2000 unowned followed by 1000 owned, the player is currently put in 2000. I want it to prefer the first entry with isGot set, giving 1000 here. When nothing is owned, it falls back to carInfos[0] exactly as now, and an empty list still throws at that index. That is a precondition I leave alone and keep stated in the comment.

For an ordinary new account this should make no difference, since Account adds the first car of the table through AddCar, so the first stored entry is normally an owned one. The assignment still writes the field directly instead of going through CurCarId, so picking a default does not begin notifying observers. Changing that would be a separate decision.

AddCar is the last place where a question turns into a record. It calls GetCarUserInfo before it knows whether the id has a table row. AddCar(9999) with no such row opens the failure dialog, grants nothing, and still leaves entry 9999 behind. I want the entry built first, its template checked, and the entry appended only on the successful path. Going through the entry's own template property keeps the existing check, including whatever it reports when a row is missing.

The order on success deserves care. The new entry has to be in carInfos before addCar is dispatched, because a listener may look the car up and must find the same object with isGot already true. If an unowned entry exists, for instance one holding chips, that entry must be reused so its chips survive. An owned car still returns early without a dialog or an event.

The shape I settle on is a reading lookup, FindCarUserInfo, which returns null when there is no entry, with GetCarUserInfo built on top of it. A small private factory makes a blank entry without storing it, so AddCar and GetCarUserInfo agree on what blank means. GetCarUserInfo keeps its promise of never returning null and of returning the same object on repeated calls, which the reward code that adds to chipCount most likely relies on.

I considered making GetCarUserInfo itself return an unstored object and leaving callers to store it. That would silently lose chips or levels for anyone who changes the result, so it is the wrong trade. I also considered removing blank records from the list, but a screen might be holding one of those objects, and removing it would detach later changes from the save. Once the checks respect isGot, leftover blanks do no harm, so I leave them, and the saved format stays as it is.

The two table scans differ only in what they do with a locked car, so I move the shared walk into one private helper that returns the ids of non-monster cars not yet owned, in the order GetKeys gives them. That order matters because GetUnlockCar returns the first match. The cost is a temporary list and a walk over the whole table even when the first car would settle the matter. For a car table that is probably negligible, and it keeps the rule for what counts as locked in a single place.

UIPlayerInfo goes through carInfos by index and checks isGot on each entry, so a shorter list should simply give it fewer unowned records to deal with. What remains to be checked is whether any other code expects carInfos to contain the whole table after one of the scans has run. Such code would already depend on call order, and it should ask GetCarUserInfo for the ids it needs.

Tests should pin the size of carInfos before and after HasAnyCarAfford, and show that GetUnlockCar adds at most the car it returns and that a second GetCarUserInfo on that id gives the same object. AddCar with an unknown id should leave the list unchanged, while AddCar on an entry holding chips should keep them. For the ownership rules, an unowned entry that could be upgraded must not make HasAnyCarUpdatable true, and a list of unowned then owned with curCarId at -1 must yield the owned car. An all-unowned list should still yield its first entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's saved car progress. CarUserInfo stores one car's ownership, chips and level,
  * and reads its table row to get stats for that level. CarData holds the lists of cars and
- * strength parts. Lookups by id create and store a blank entry when none exists, so scans such as
- * GetUnlockCar or HasAnyCarAfford add an entry for every non-monster row they visit. Hp combines
- * the car's own value with the equipped strength part and the role's rate.
+ * strength parts. GetCarUserInfo and GetCarStrengthUserInfo create and store a blank entry when
+ * none exists, while FindCarUserInfo only reads. Scans over the car table use the reading side, so
+ * a check does not grow the save; GetUnlockCar stores an entry only for the car it returns. Hp
+ * combines the car's own value with the equipped strength part and the role's rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
         [Serialize]
         protected int curCarId = -1;
 
+        /// <summary>
+        /// Entries of the cars the player owns, holds chips for, or that were asked for through
+        /// GetCarUserInfo. An entry alone does not mean the car is owned; only isGot says that.
+        /// Saves may also hold blank entries of cars that were merely looked at.
+        /// </summary>
         [Serialize]
         public List<CarUserInfo> carInfos = new List<CarUserInfo>();
 
@@ -144,21 +150,47 @@
             set { curCarId = value; NotifyPropChanged("curCarId", value); }
         }
 
+        /// <summary>
+        /// Returns the stored entry of a car, or null when there is none. It never changes
+        /// carInfos, so checks and scans can call it freely.
+        /// </summary>
+        public CarUserInfo FindCarUserInfo(int id)
+        {
+            // Linear search by id.
+            for (int i = 0; i < carInfos.Count; i++)
+            {
+                if (id == carInfos[i].id)
+                {
+                    return carInfos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored entry of a car for reading or changing. When there is none, a blank
+        /// entry is appended, so the result is never null and repeated calls return the same
+        /// object. Use FindCarUserInfo when the entry is only needed for a check.
+        /// </summary>
         public CarUserInfo GetCarUserInfo(int id)
         {
-            // Linear search by id. When nothing matches, a blank entry (unowned, level 0) is
-            // appended, so the result is never null and repeated calls return the same object.
-            for (int i = 0; i < carInfos.Count; i++)
-            {
-                if (id == carInfos[i].id)
-                {
-                    return carInfos[i];
-                }
-            }
-            CarUserInfo temp = new CarUserInfo();
-            temp.id = id;
-            carInfos.Add(temp);
-            return temp;
+            CarUserInfo car = FindCarUserInfo(id);
+            if (car == null)
+            {
+                car = CreateCarUserInfo(id);
+                carInfos.Add(car);
+            }
+            return car;
+        }
+
+        /// <summary>
+        /// Builds a blank entry (unowned, level 0) without storing it.
+        /// </summary>
+        private static CarUserInfo CreateCarUserInfo(int id)
+        {
+            CarUserInfo car = new CarUserInfo();
+            car.id = id;
+            return car;
         }
 
         public int GetGainedCarCount()
@@ -173,11 +205,22 @@
 
         public CarUserInfo GetCurCarUserInfo()
         {
-            // When no car has been chosen yet (-1), the first stored entry becomes current.
-            // carInfos must then hold at least one entry, or the index throws.
+            // When no car has been chosen yet (-1), the first owned car becomes current. Entries
+            // of unowned cars are passed over, as they may exist only because of chips or a lookup.
+            // If no car is owned, the first stored entry is used. carInfos must hold at least one
+            // entry here, or the index throws.
             if (curCarId < 0)
             {
-                curCarId = carInfos[0].id;
+                int firstId = carInfos[0].id;
+                for (int i = 0; i < carInfos.Count; i++)
+                {
+                    if (carInfos[i].isGot)
+                    {
+                        firstId = carInfos[i].id;
+                        break;
+                    }
+                }
+                curCarId = firstId;
             }
             return GetCarUserInfo(curCarId);
         }
@@ -211,6 +254,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the player owns the car. A car without an entry is not owned, and asking does
+        /// not create one.
+        /// </summary>
+        public bool IsCarGot(int carTemplateId)
+        {
+            CarUserInfo car = FindCarUserInfo(carTemplateId);
+            return car != null && car.isGot;
+        }
+
         public void AddChips(int carTemplateId, int chipsCount)
         {
             CarUserInfo car = GetCarUserInfo(carTemplateId);
@@ -220,11 +273,13 @@
 
         public void AddCar(int carTemplateId)
         {
-            CarUserInfo car = GetCarUserInfo(carTemplateId);
-            if (car.isGot) return;   //车已经获得了，直接返回
-            // An id without a table row shows a dialog and grants nothing, but the blank entry
-            // made by GetCarUserInfo stays in carInfos. Only a successful grant dispatches addCar
-            // with the id.
+            if (IsCarGot(carTemplateId)) return;   //车已经获得了，直接返回
+            // An unowned entry may already exist, for example one holding chips, and is reused.
+            // Otherwise a new entry is built here but not stored until its table row is known.
+            CarUserInfo stored = FindCarUserInfo(carTemplateId);
+            CarUserInfo car = stored ?? CreateCarUserInfo(carTemplateId);
+            // An id without a table row shows a dialog, grants nothing and leaves carInfos as it
+            // was. Only a successful grant dispatches addCar with the id.
             if (car.template == null)
             {
                 UIConfirmDialog.Open("AddCar failed:" + carTemplateId);
@@ -232,24 +287,47 @@
             }
             else
             {
+                // Stored before the event goes out, so that listeners can look the car up.
+                if (stored == null)
+                {
+                    carInfos.Add(car);
+                }
                 car.isGot = true;
                 Singleton<EventDispatcher>.Instance.Dispatch(EventDefine.addCar, carTemplateId);
             }
         }
-        public CarUserInfo GetUnlockCar(int exclude)
-        {
-            // Walks the table keys in the order GetKeys returns them. It returns the first
-            // non-monster car not yet owned whose id differs from exclude, or null if there is
-            // none.
+
+        /// <summary>
+        /// Ids of all non-monster cars the player does not own yet, in the order GetKeys returns
+        /// them. It only reads, so no entries are created for the cars it visits.
+        /// </summary>
+        private List<int> GetLockedCarIds()
+        {
+            List<int> lockedIds = new List<int>();
             List<int> keys = GameAssetMgr.Instance.carDB.GetKeys();
             for (int i = 0; i < keys.Count; i++)
             {
                 CarTemplate template = GameAssetMgr.Instance.carDB.GetRow<CarTemplate>(keys[i]);
                 if (template.isMonster) continue;
-                CarUserInfo car = GetCarUserInfo(keys[i]);
-                if (!car.isGot)
-                {
-                    if (car.id != exclude) return car;
+                if (!IsCarGot(keys[i]))
+                {
+                    lockedIds.Add(keys[i]);
+                }
+            }
+            return lockedIds;
+        }
+
+        public CarUserInfo GetUnlockCar(int exclude)
+        {
+            // Returns the first locked car whose id differs from exclude, or null if there is
+            // none. The caller may change the result, so it must be the stored entry; it is
+            // created here if needed, but cars that are passed over get none.
+            List<int> lockedIds = GetLockedCarIds();
+            for (int i = 0; i < lockedIds.Count; i++)
+            {
+                if (lockedIds[i] != exclude)
+                {
+                    return GetCarUserInfo(lockedIds[i]);
                 }
             }
             return null;
@@ -260,28 +338,23 @@
         /// </summary>
         public bool HasAnyCarAfford()
         {
-            List<int> keys = GameAssetMgr.Instance.carDB.GetKeys();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                CarTemplate template = GameAssetMgr.Instance.carDB.GetRow<CarTemplate>(keys[i]);
-                if (template.isMonster) continue;
-                CarUserInfo car = GetCarUserInfo(keys[i]);
-                if (!car.isGot)
-                {
-                    if (template.Affordable()) return true;
-                }
+            List<int> lockedIds = GetLockedCarIds();
+            for (int i = 0; i < lockedIds.Count; i++)
+            {
+                CarTemplate template = GameAssetMgr.Instance.carDB.GetRow<CarTemplate>(lockedIds[i]);
+                if (template.Affordable()) return true;
             }
             return false;
         }
 
         public bool HasAnyCarUpdatable()
         {
-            // Checks every stored entry, owned or not, so an entry created only by a lookup can
-            // also make this true.
+            // Only owned cars count. Entries of unowned cars, created by chips or by a lookup, are
+            // skipped even when the player could pay for their next level.
             for (int i = 0; i < carInfos.Count; i++)
             {
-                CarUserInfo car =carInfos[i];
-                if(car.Updatable())return true;
+                CarUserInfo car = carInfos[i];
+                if (car.isGot && car.Updatable()) return true;
             }
             return false;
         }
